The drop location dialog does not cope well with bad location data. A quest location whose difficulty has no label still takes a row, and that row keeps whatever it showed before, so a player can read a wrong place for the drop. When no data arrives after an earlier list, the dialog still opens as if the earlier rows applied. Quest locations that cannot be labelled should be left out of the list without a gap and still be reported in the error log. If nothing remains, or no data came, the dialog should show its empty state.

The dialog trusts its row count before it knows whether every row can be drawn. UpdateScrollList takes m_TotalCount straight from GetDropLocationCount, and only OnUpdateItem, while filling a single row, finds out that a quest's dificality is outside 1 to 5. By then the row is already part of the scroll.

What happens at that point is the real fault. OnUpdateItem has already called obj.SetActive(true), and the difficulty check then logs an error and returns without touching the component. The scroll probably reuses its row objects, so the visible row can carry the name of a different location, and its button may still lead to that location. A wrong answer is worse for a player than a missing one.

The second gap has the same root. When UpdateScrollList receives null it stores the null, logs and returns, but m_TotalCount keeps the value of the previous list. OpenRq decides between the list and the empty-state object from that number alone, so it activates the scroll for data that is gone. Callers load a list and then request the open, so a stale count leads directly to a misleading screen.

Take quest locations with difficulties 2, 0 and 4 plus one request location, and assume GetDropLocationCount returns 4, which it should if it adds up both lists. Today index 1 becomes active, logs the error and keeps its old content, while index 2 shows the quest of difficulty 4 and index 3 reads request entry 0. With the new lines the difficulty 0 quest is left out at load time and the count becomes 3. Index 1 then shows the quest of difficulty 4 with the label at position 3, and index 2 reads request entry 0.

For the null case, suppose that same data was loaded first. Today the count stays 4, so the m_TotalCount <= 0 test in OpenRq fails and the scroll is shown. With the new lines the count is 0 before the null check runs, so OpenRq hides the scroll and activates m_NoDropLocationObject. The error about empty data is still logged as it is now.

The smallest repair would be to hide the row in the abnormal branch of OnUpdateItem. I decide against it because the scroll would still reserve space for that index, leaving a hole in the middle of the list. It would also fail when the only entry is a bad one: the count would be 1, and the player would get a blank list instead of the empty-state message. Filling the row with a placeholder label avoids the hole, but it needs a text that does not exist and would offer a transition for a quest whose data is already suspect.

So I sort the quests out once, when the data arrives, and keep the usable ones in m_QuestLocationList in their original order. The filter belongs in UpdateScrollList because the count has to be right before m_InfiniteScroll.UpdateList receives it. I do not remove entries from drop_quest_location_list itself: that object belongs to the caller, who may hold on to it, and a display problem should not alter it. The total is GetDropLocationCount minus the number left out, so data without abnormal entries gets exactly the count it gets today.

OnUpdateItem has to use the same filtered list both for the boundary between quests and requests and for the quest entry itself. If the boundary still came from the raw list, the first request row in the example would be taken for a quest and would index past the end of the filtered list. Once both use m_QuestLocationList, the difficulty check in the row code has nothing left to catch and can go. The upper bound of 5 is then needed in Init and in the filter, so I give it one name, QUEST_DIFFICULTY_MAX, to keep the labels and the check in step.

Two side effects deserve a mention. The error for an abnormal difficulty keeps its text and values, but it appears once per load instead of each time the row is drawn, and it also appears for entries the player never scrolls to. The quest list is now read while loading rather than only when a row is filled, so data with a null quest list and no rows would begin to throw unless I allow for it. I treat such a list as having nothing to filter.

A test should load the mixed example and check that there are three active rows, in order, with the request last, and that the caller's own quest list still has three entries. It should also load a single quest of difficulty 6 with no requests, and separately a valid list followed by null, and expect the empty-state object after OpenRq in both cases. Difficulties 1 and 5 need to stay in the list, since those are the edges where an error in the bound would show.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that lists where a drop can be obtained, with quest locations first and request
  * locations after them, filled row by row through an infinite scroll. Init caches the localized
- * labels and five difficulty names. UpdateScrollList stores the data and the row count, and the
- * scroll then asks OnUpdateItem to fill each visible row. OpenRq and CloseRq only set flags.
+ * labels and five difficulty names. UpdateScrollList stores the data, picks the quest locations
+ * that have a difficulty label and counts the rows, and the scroll then asks OnUpdateItem to fill
+ * each visible row. OpenRq and CloseRq only set flags.
  * Update fires the matching animator trigger once the animator has settled in the opposite loop
  * state, then runs the one-shot callback.
  */
@@ -49,10 +50,21 @@
 	private DropLocationVO m_DropLocationVO;
 
 	/// <summary>
-	/// Quest rows plus request rows; it stays 0 until a list is loaded, which makes OpenRq show the
-	/// empty-state object.
+	/// Drawable quest rows plus request rows; it is 0 until a list is loaded and again after a load
+	/// without data, which makes OpenRq show the empty-state object.
 	/// </summary>
 	private int m_TotalCount;
+
+	/// <summary>
+	/// Highest quest difficulty that has a label; the lowest is 1.
+	/// </summary>
+	private const int QUEST_DIFFICULTY_MAX = 5;
+
+	/// <summary>
+	/// Quest locations of the current data that can be drawn, in their original order; entries
+	/// whose difficulty has no label are left out.
+	/// </summary>
+	private List<DropLocationListToQuestVO> m_QuestLocationList = new List<DropLocationListToQuestVO>();
 
 	/// <summary>
 	/// Difficulty labels indexed by difficulty minus one, so difficulty 3 reads index 2.
@@ -105,7 +117,7 @@
 		m_NormalQuestName = text_mast_Proxy.Get_string("DROP_LOCATION_NORMAL_QUEST");
 		m_TransitionButtonName = text_mast_Proxy.Get_string("DROP_LOCATION_TRANSITION_BUTTON");
 		m_NoDropLocationText.text = text_mast_Proxy.Get_string("DROP_LOCATION_NO_LOCATION");
-		for (int i = 1; i <= 5; i++)
+		for (int i = 1; i <= QUEST_DIFFICULTY_MAX; i++)
 		{
 			m_QuestDifficultyNameList.Add(text_mast_Proxy.Get_string(string.Format("QUEST_DIFFICULTY_{0}", i)));
 		}
@@ -151,17 +163,46 @@
 	public void UpdateScrollList(DropLocationVO dropLocationVO)
 	{
 		m_DropLocationVO = dropLocationVO;
+		// Reset first, so a load without data does not leave the previous list's count behind.
+		m_QuestLocationList.Clear();
+		m_TotalCount = 0;
 		if (m_DropLocationVO == null)
 		{
 			m_BaseDebug.LogError("ドロップ場所情報が空です");
 			return;
 		}
 		m_ScrollRect.gameObject.SetActive(true);
-		m_TotalCount = m_DropLocationVO.GetDropLocationCount();
+		int skippedCount = CollectQuestLocations();
+		m_TotalCount = m_DropLocationVO.GetDropLocationCount() - skippedCount;
 		m_InfiniteScroll.UpdateList(this, m_ScrollRect.content, m_TotalCount, true);
 		m_BaseDebug.LogFormat("ドロップ場所一覧更新成功 数:{0}", m_TotalCount);
 	}
 
+	/// <summary>
+	/// Fills m_QuestLocationList from the current data and returns how many quests were left out.
+	/// </summary>
+	private int CollectQuestLocations()
+	{
+		if (m_DropLocationVO.drop_quest_location_list == null)
+		{
+			return 0;
+		}
+		int skippedCount = 0;
+		for (int i = 0; i < m_DropLocationVO.drop_quest_location_list.Count; i++)
+		{
+			DropLocationListToQuestVO questVO = m_DropLocationVO.drop_quest_location_list[i];
+			// Without a label the row cannot be drawn, so the entry is logged and gets no row.
+			if (questVO.dificality < 1 || questVO.dificality > QUEST_DIFFICULTY_MAX)
+			{
+				m_BaseDebug.LogErrorFormat("難易度が異常値です 難易度:{0}, 章ID:{1}, クエストID:{2}, 検索ドロップID:{3}", questVO.dificality, questVO.chapter_id, questVO.quest_id, m_DropLocationVO.drop_id);
+				skippedCount++;
+				continue;
+			}
+			m_QuestLocationList.Add(questVO);
+		}
+		return skippedCount;
+	}
+
 	public void OnPostSetupItems()
 	{
 		m_InfiniteScroll.onUpdateItem.AddListener(OnUpdateItem);
@@ -180,7 +221,7 @@
 			return;
 		}
 		obj.SetActive(true);
-		int count = m_DropLocationVO.drop_quest_location_list.Count;
+		int count = m_QuestLocationList.Count;
 		DropLocationListContentCtrl component = obj.GetComponent<DropLocationListContentCtrl>();
 		// Indices past the quest list map into the request list: with 2 quests, index 3 reads
 		// request entry 1.
@@ -190,22 +231,16 @@
 		}
 		else
 		{
-			DropLocationListToQuestVO dropLocationListToQuestVO = m_DropLocationVO.drop_quest_location_list[itemCount];
-			// Only difficulties 1 to 5 have a label; other values are logged and the row is left
-			// unchanged.
-			if (dropLocationListToQuestVO.dificality < 1 || dropLocationListToQuestVO.dificality > 5)
-			{
-				m_BaseDebug.LogErrorFormat("難易度が異常値です 難易度:{0}, 章ID:{1}, クエストID:{2}, 検索ドロップID:{3}", dropLocationListToQuestVO.dificality, dropLocationListToQuestVO.chapter_id, dropLocationListToQuestVO.quest_id, m_DropLocationVO.drop_id);
-				return;
-			}
+			// Every entry here has a label; CollectQuestLocations left the others out.
+			DropLocationListToQuestVO dropLocationListToQuestVO = m_QuestLocationList[itemCount];
 			component.UpdateContent(dropLocationListToQuestVO, m_GoToQuestPageCallback, m_TransitionButtonName, m_NormalQuestName, m_QuestDifficultyNameList[dropLocationListToQuestVO.dificality - 1]);
 		}
 	}
 
 	public void OpenRq(Action callback = null)
 	{
-		// Chooses between the list and the empty-state object from the count of the last loaded
-		// list.
+		// Chooses between the list and the empty-state object from the count of the last
+		// UpdateScrollList call, which is 0 when that call got no data.
 		if (m_TotalCount <= 0)
 		{
 			m_ScrollRect.gameObject.SetActive(false);
